The junkyard tree only lets cars be rearranged: a computer can't be moved into the Computers group, and a stove can't be moved into Furniture. That makes drag and drop useless for two of the three kinds of item. Each item should be droppable into the group of its own kind, either onto the group node or beside one of its items, and nowhere else. Also, when several items are dragged at once, only the first one is checked today, so a mixed selection can land in the wrong group. Every dragged item should have to fit.

Right now `OnDropQuery` takes the first element of the payload list, casts it to `BaseItem`, and then works out where it would land. When `destination.DropPosition` is `DropPosition.BeforeOrAfter`, the drop would make the item a sibling of the destination, so it checks the destination's `ParentItem` and requires its `DataContext` to be `Cars`. In every other position the item would become a child of the destination, so the destination's own `DataContext` must be `Cars`. In both branches the dragged item also has to be a `Car`. Because of that, the only move the tree allows is a car into a Cars group.

The tree is built by `CreateJunkyard`, and each junkyard holds three parallel groups. `Computers` holds `Computer` items, `Furniture` holds `PieceOfFurniture` items, and `Cars` holds `Car` items. The drop rule covers only one of these pairs. There is no reason in the model for computers and furniture to stay fixed when cars can move. A user who drags "HP a2921" onto the Computers node gets a refused drop, even though that is exactly where a computer belongs.

The second weakness is the "Only the first dragged item decides the result" shortcut. If a user multi-selects the Corolla and the Stove and drops them onto a Cars group, the query looks only at the Corolla. It answers true, and the stove ends up among the cars. Once more than one kind of item can be dragged, this gap matters more, because mixed selections between groups become a normal thing to try.

I want to separate the two questions the method currently mixes. The first is which group the drop targets. That depends only on the drop position: the parent's `DataContext` for before/after, or the destination's own `DataContext` otherwise. A null `ParentItem` maps to a null group, which matches nothing. The second is whether a given item belongs in that group. That becomes a small static helper, `CanDropInto`, which pairs `Car` with `Cars`, `Computer` with `Computers`, and `PieceOfFurniture` with `Furniture`. Anything else returns false. A second helper, `CanDropAllInto`, walks the payload list and requires every element to pass. With those in place, the two branches of `OnDropQuery` shrink to choosing the group, followed by a single assignment to `e.QueryResult`.

One alternative is to keep the existing branch shape and add more `||` clauses to each condition. That would duplicate the three type pairings in both branches, and they would drift apart the first time someone edits one branch. Another option is to ask the group object what it accepts. That would mean touching the model classes, which live outside this window, and the pairing is really a UI rule of this tree anyway. A private mapping next to the handler is the smallest change that keeps the rule in one place.

For the payload, I take `e.Options.Payload as IList` once and let `CanDropAllInto` treat a null or empty list as "nothing droppable". Today an empty list would throw on `[0]`. Returning false there is the natural answer, and it doesn't change any case that currently works. Items that are not one of the three leaf types fall through to false, just as a non-`BaseItem` did before, where the `as` cast gave null and `is Car` failed. Dragging a group node such as `Cars` itself is still refused. So is dragging a whole `Junkyard`, since none of the pairings accepts a group as the item.

Take the Dell computer dropped with position Inside onto the Computers node. Today `baseItem is Car` is false, so `QueryResult` is false. With the new rule the group is that node's `DataContext`, a `Computers`, and `CanDropInto` matches `Computer` to `Computers`, so the result is true. Now take a selection of Corolla and Stove dropped BeforeOrAfter the Sentra. Today only the Corolla is checked, the parent's context is `Cars`, and the result is true. With the new rule the group is still `Cars`, but the stove fails, so the result is false. A single Corolla dropped beside the Sentra gives true both before and after the change, which keeps the existing car behaviour intact.

Cross-junkyard moves stay as they are. A car from Junkyard 1 may go into the Cars group of Junkyard 2, as it can today, and computers and furniture now get the same freedom. The handler is still registered with `handledEventsToo` set to true in the constructor, so nothing there needs to change. The comment explaining that registration remains accurate. The XML summary on `OnDropQuery` describes cars only, so it needs rewriting to state the general rule and the all-items requirement. The inline comments in the two branches also need rewording, since they now choose a group rather than test for `Cars` directly.

I'm still assuming that `destination` is non-null whenever this query fires on the tree. The current code dereferences it unconditionally, and I'm not widening or narrowing that behaviour here. `ParentItem` is probably null for the junkyard roots, and the existing null check already covers that by yielding a null group, which fails every pairing.

A test for this should pin down the pairing table and the all-items rule. `CanDropInto` should return true for a car in `Cars`, a computer in `Computers`, and a piece of furniture in `Furniture`. It should return false for every cross pairing and for a null group. `CanDropAllInto` should return false for a null list, an empty list, and a mixed list, and true for a homogeneous list that matches. At the handler level, the two examples above (Dell into Computers, Corolla plus Stove beside Sentra) are the cases whose answers actually flip.

@@ -23,41 +23,76 @@
         }
 
         /// <summary>
-        /// Only a Car may be dropped, and only into a Cars group, either onto the group itself or
-        /// beside another of its items.
+        /// Each item may only be dropped into the group of its own kind (a Car into Cars, a
+        /// Computer into Computers, a PieceOfFurniture into Furniture), either onto the group
+        /// itself or beside another of its items. Every dragged item must fit the group.
         /// </summary>
         private void OnDropQuery(object sender, DragDropQueryEventArgs e)
         {
-            // Only the first dragged item decides the result.
-            BaseItem baseItem = (e.Options.Payload as IList)[0] as BaseItem;
+            IList draggedItems = e.Options.Payload as IList;
 
             RadTreeViewItem destination = e.Options.Destination as RadTreeViewItem;
-            // Before or after means a sibling of the destination, so the destination's parent must
-            // be the Cars group.
+            object group;
+            // Before or after means a sibling of the destination, so the destination's parent is
+            // the group.
             if (destination.DropPosition == DropPosition.BeforeOrAfter)
             {
-                if (baseItem is Car && destination.ParentItem != null && destination.ParentItem.DataContext is Cars)
-                {
-                    e.QueryResult = true;
-                }
-                else
-                {
-                    e.QueryResult = false;
-                }
+                group = destination.ParentItem != null ? destination.ParentItem.DataContext : null;
             }
             else
             {
-                // Otherwise the item becomes a child of the destination, which must itself be a
-                // Cars group.
-                if (baseItem is Car && destination.DataContext is Cars)
+                // Otherwise the items become children of the destination, which is itself the
+                // group.
+                group = destination.DataContext;
+            }
+
+            e.QueryResult = CanDropAllInto(draggedItems, group);
+        }
+
+        /// <summary>
+        /// Tells whether every item in the list may be dropped into the group. An empty or missing
+        /// list cannot be dropped.
+        /// </summary>
+        private static bool CanDropAllInto(IList items, object group)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (object item in items)
+            {
+                if (!CanDropInto(item, group))
                 {
-                    e.QueryResult = true;
-                }
-                else
-                {
-                    e.QueryResult = false;
+                    return false;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the item belongs in the group: cars go into Cars, computers into
+        /// Computers and pieces of furniture into Furniture.
+        /// </summary>
+        private static bool CanDropInto(object item, object group)
+        {
+            if (item is Car)
+            {
+                return group is Cars;
+            }
+
+            if (item is Computer)
+            {
+                return group is Computers;
+            }
+
+            if (item is PieceOfFurniture)
+            {
+                return group is Furniture;
+            }
+
+            return false;
         }
 
         /// <summary>
